The saved values of the hardwood bending builder are spelled out separately for copying, binary saving and loading, and XML saving and loading. The five lists must agree by hand. A value missed in one of them is dropped silently, and two doubles swapped in one still compile. The binary version stamp is repeated too, and the preferred property order is plain text that a rename leaves behind. State the saved doubles and the current stamp once, and let the compiler check the property names where it can. Existing binary streams and XML, and the order of properties, must stay exactly as they are.

The builder carries twelve double values of its own, from Fbxplus through Fc, and the present code walks through all twelve in five places: the copying constructor, the binary write, the binary read, the XML write and the XML read. Each place is a run of near-identical statements, and nothing ties one run to another except the care of whoever edits them. That is the weakness I want to remove.

The failures this invites are quiet ones. If a thirteenth double is added to the class and forgotten in the constructor, a builder made from an existing material holds zero for it, and no exception says so. If two lines trade places in the binary read only, both values are doubles, so everything compiles and the stream stays aligned, but the two numbers come back exchanged. Forgetting a line in the XML read leaves whatever the builder held before.

A concrete case shows it. Take a builder with Fcpx at 560 and Fvx at 300. The binary write emits 560 and then 300, as the third and fourth doubles after CombinationSymbol. The present read takes them back in that order, so all is well today. Were the Fcpx and Fvx lines of the read swapped, the loaded builder would have Fcpx at 300 and Fvx at 560, with the closing stamp still where it is expected. With one shared sequence, the same reordering moves the write and the read together, so a round trip still gives 560 and 300.

What makes one sequence possible is that all five runs already use the same order for the doubles: Fbxplus, Fbxminus, Fcpx, Fvx, Ex, Exmin, Fby, Fcpy, Fvy, Ey, Eymin, Fc. Only one of the two non-double members sits differently. IsVisual follows CombinationSymbol in the constructor and in XML, but comes after Fc in the binary layout. So I put the twelve doubles in a table, mStoredDoubles, and leave CombinationSymbol and IsVisual as explicit statements around the loops. Forcing a string and a boolean into the same table would need type switches or per-format positions, and would hide the one real difference between the layouts.

Each entry holds an element name, a getter and a setter. The getter takes IGlulamHardwoodBending rather than the builder, because the constructor reads from a source of that interface while the two write methods read from the builder itself, and the builder can be passed as that interface. One getter therefore serves copying and saving. The setter takes the concrete builder, since assignment is only ever done to one.

Reflection over property names is the obvious alternative, and it would shorten the entries further. I reject it because a misspelled name would then fail at run time instead of at compile time, which is the opposite of what I am after. Delegates keep every property access checked by the compiler. An entry still mentions its property three times, so a wrong pairing is possible, but the three mentions stand on one line where a mismatch is easy to see, instead of being spread over five methods.

The element names in the table stay string literals on purpose. They are a stored format: XML that already exists says Fbxplus, and renaming the C# property must not change what the loader looks for. For the preferred property order the opposite holds. Those strings are meant to be the names of properties, and the present comment admits that a rename can leave an entry behind. There nameof is right, and the resulting strings and their order are the same as now, with Ft still between Eymin and Fc.

One entry in that list keeps its literal. Ft, Nu, Alpha and Gamma are probably inherited members that resolve by their simple names, so they can use nameof. E still has to be checked for that, and I would rather leave a plain string with a comment than rest the whole list on a guess. This also explains why I do not derive the list from the table: it mixes in names that are not among the twelve doubles, one of them in the middle.

The version stamp has the same kind of repetition. The number 20160310 opens the stream, closes it, and is handed to CheckVersion on the way in. All three mean the current version, so they become one constant, StreamVersion. The comparison that decides whether to discard an extra double is different. It asks whether the stream predates the version that dropped that field, and that boundary stays 20160310 even after the current stamp moves on. Tying it to the constant would make a later version skip a double in streams that never had one, so it keeps its literal.

That older layout also limits where the table can grow. For a stream with a stamp below 20160310, the twelve doubles are read, one more is discarded, and then IsVisual is read. The loop ends with Fc, so the discard still happens at the right place. But adding or moving an entry changes the binary layout for every stream, and that needs a new stamp and a branch for the older ones. I say this in the comment on the table, because a table makes adding an entry look cheaper than it is.

The stored output is unchanged. With Fbxplus at 2400 and Fbxminus at 1800, the present binary write emits the string, then 2400, then 1800, then the other ten doubles, ninety-six bytes of doubles in all, then IsVisual and the stamp. The loop emits the same values through the same double overload in the same order. In XML, Fbxplus gives an element of that name containing 2400 both before and after, since XElement receives a double in either case, and the children keep their order.

Failures on load keep their order as well. The XML read parses CombinationSymbol, then IsVisual, then the doubles from Fbxplus to Fc, so a document with several bad elements still fails on the same one first. Validation still runs only after the last double has been assigned, and a rejected load still leaves the rejected values in the builder. I leave that alone because it is a separate question.

Callers are not affected. A hardwood bending material creates this builder from itself through the public constructor, and the wood design parameters cast the result of ToBuilder to this type. The constructor signature and the properties stay as they are, and the table, its entry type and the constant are private. The table is a static field, so it is ready before any instance constructor runs, and its delegates capture nothing, so sharing it between builders is safe. The extra delegate call per value is negligible next to parsing or stream access.

Tests should use twelve distinct values, since equal ones would hide an exchange. One should copy a source and compare every property, one should round-trip through binary and one through XML. A further test should pin the format itself by reading the written doubles by hand in the order Fbxplus to Fc, because a round trip alone no longer notices a reordered table. A stream stamped below 20160310 with an extra double after Fc should load with IsVisual correct, provided CheckVersion accepts that older stamp, which still has to be checked. Finally, the preferred order should be compared with the literal names.

@@ -5,7 +5,8 @@
  * GlulamBuilder step first, so the base values come first and the members declared here follow.
  * The binary data is wrapped in a version stamp that Read uses to skip a field that older streams
  * carried. XML loading ends by building the material and throwing if its validity check reports
- * errors.
+ * errors. The double values are listed once, in mStoredDoubles, which copying, saving and loading
+ * all go through.
  */
 namespace IXRARIX.Data.Materials.Builders
 {
@@ -24,18 +25,8 @@
         {
             CombinationSymbol = glulam.CombinationSymbol;
             IsVisual = glulam.IsVisual;
-            Fbxplus = glulam.Fbxplus;
-            Fbxminus = glulam.Fbxminus;
-            Fcpx = glulam.Fcpx;
-            Fvx = glulam.Fvx;
-            Ex = glulam.Ex;
-            Exmin = glulam.Exmin;
-            Fby = glulam.Fby;
-            Fcpy = glulam.Fcpy;
-            Fvy = glulam.Fvy;
-            Ey = glulam.Ey;
-            Eymin = glulam.Eymin;
-            Fc = glulam.Fc;
+            foreach (var stored in mStoredDoubles)
+                stored.Set(this, stored.Get(glulam));
         }
 
         /// <summary>
@@ -70,13 +61,14 @@
         public double Eymin { get; set; }
 
         /// <summary>
-        /// These are plain strings rather than nameof, so the compiler does not catch a property
-        /// that was renamed without updating its entry here.
+        /// The entries use nameof so that a renamed property cannot leave a stale name here. E is
+        /// the one entry kept as a plain string, which the compiler does not check.
         /// </summary>
         static System.Collections.Immutable.ImmutableList<string> mProps = System.Collections.Immutable.ImmutableList.Create(
-            "CombinationSymbol", "IsVisual", "Fbxplus", "Fbxminus",
-            "Fcpx", "Fvx", "Ex", "Exmin", "Fby", "Fcpy", "Fvy", "Ey", "Eymin",
-            "Ft", "Fc", "E", "Nu", "Alpha", "Gamma");
+            nameof(CombinationSymbol), nameof(IsVisual), nameof(Fbxplus), nameof(Fbxminus),
+            nameof(Fcpx), nameof(Fvx), nameof(Ex), nameof(Exmin),
+            nameof(Fby), nameof(Fcpy), nameof(Fvy), nameof(Ey), nameof(Eymin),
+            nameof(Ft), nameof(Fc), "E", nameof(Nu), nameof(Alpha), nameof(Gamma));
 
         protected override System.Collections.Generic.IReadOnlyList<string> PreferedPropertyOrder => mProps;
 
@@ -85,50 +77,73 @@
 
         #region Write/Read file
 
+        /// <summary>The current stamp, which opens and closes the binary data of this class.</summary>
+        const int StreamVersion = 20160310;
+
+        /// <summary>
+        /// One saved double: the name of its XML element and how to read and assign it. Get takes
+        /// the interface so that it serves the constructor's source as well as a builder.
+        /// </summary>
+        sealed class StoredDouble
+        {
+            public StoredDouble(string name,
+                System.Func<IGlulamHardwoodBending, double> get,
+                System.Action<GlulamHardwoodBendingBuilder, double> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public System.Func<IGlulamHardwoodBending, double> Get { get; }
+            public System.Action<GlulamHardwoodBendingBuilder, double> Set { get; }
+        }
+
+        /// <summary>
+        /// The order is the binary layout, so adding or moving an entry needs a new StreamVersion
+        /// and handling of older streams in Read. The names are the saved XML element names and
+        /// must stay as they are even if a property is renamed.
+        /// </summary>
+        static readonly System.Collections.Immutable.ImmutableList<StoredDouble> mStoredDoubles = System.Collections.Immutable.ImmutableList.Create(
+            new StoredDouble("Fbxplus", g => g.Fbxplus, (b, v) => b.Fbxplus = v),
+            new StoredDouble("Fbxminus", g => g.Fbxminus, (b, v) => b.Fbxminus = v),
+            new StoredDouble("Fcpx", g => g.Fcpx, (b, v) => b.Fcpx = v),
+            new StoredDouble("Fvx", g => g.Fvx, (b, v) => b.Fvx = v),
+            new StoredDouble("Ex", g => g.Ex, (b, v) => b.Ex = v),
+            new StoredDouble("Exmin", g => g.Exmin, (b, v) => b.Exmin = v),
+            new StoredDouble("Fby", g => g.Fby, (b, v) => b.Fby = v),
+            new StoredDouble("Fcpy", g => g.Fcpy, (b, v) => b.Fcpy = v),
+            new StoredDouble("Fvy", g => g.Fvy, (b, v) => b.Fvy = v),
+            new StoredDouble("Ey", g => g.Ey, (b, v) => b.Ey = v),
+            new StoredDouble("Eymin", g => g.Eymin, (b, v) => b.Eymin = v),
+            new StoredDouble("Fc", g => g.Fc, (b, v) => b.Fc = v));
+
         public override void Write(System.IO.BinaryWriter stream)
         {
             // Leading version stamp. Read hands the same value to CheckVersion, and Write repeats
             // it after the last field, so both ends of this object's data are marked.
-            stream.Write(20160310);
+            stream.Write(StreamVersion);
             base.Write(stream);
             // From here on the order is the binary layout, and Read must consume the same fields
-            // in the same order. IsVisual goes last here even though it is second in the XML.
+            // in the same order. Both take the doubles in the order of mStoredDoubles. IsVisual
+            // goes last here even though it is second in the XML.
             stream.Write(CombinationSymbol);
-            stream.Write(Fbxplus);
-            stream.Write(Fbxminus);
-            stream.Write(Fcpx);
-            stream.Write(Fvx);
-            stream.Write(Ex);
-            stream.Write(Exmin);
-            stream.Write(Fby);
-            stream.Write(Fcpy);
-            stream.Write(Fvy);
-            stream.Write(Ey);
-            stream.Write(Eymin);
-            stream.Write(Fc);
+            foreach (var stored in mStoredDoubles)
+                stream.Write(stored.Get(this));
             stream.Write(IsVisual);
-            stream.Write(20160310);
+            stream.Write(StreamVersion);
         }
 
         public override void Read(BinaryReader stream)
         {
             // oVersion is the stamp found at the head of the stream; CheckVersion is given this
-            // type's name and the current stamp, 20160310.
-            int oVersion = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(GlulamHardwoodBendingBuilder), 20160310);
+            // type's name and the current stamp, StreamVersion.
+            int oVersion = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(GlulamHardwoodBendingBuilder), StreamVersion);
             base.Read(stream);
             CombinationSymbol = stream.ReadString();
-            Fbxplus = stream.ReadDouble();
-            Fbxminus = stream.ReadDouble();
-            Fcpx = stream.ReadDouble();
-            Fvx = stream.ReadDouble();
-            Ex = stream.ReadDouble();
-            Exmin = stream.ReadDouble();
-            Fby = stream.ReadDouble();
-            Fcpy = stream.ReadDouble();
-            Fvy = stream.ReadDouble();
-            Ey = stream.ReadDouble();
-            Eymin = stream.ReadDouble();
-            Fc = stream.ReadDouble();
+            foreach (var stored in mStoredDoubles)
+                stored.Set(this, stream.ReadDouble());
             // Streams stamped below 20160310 carry one extra double after Fc. It is read and
             // discarded so that IsVisual comes from the right bytes. A stream stamped 20160310
             // skips this read.
@@ -146,40 +161,20 @@
             var xGHB = base.Write();
             xGHB.Add(new XElement("CombinationSymbol", CombinationSymbol));
             xGHB.Add(new XElement("IsVisual", IsVisual));
-            xGHB.Add(new XElement("Fbxplus", Fbxplus));
-            xGHB.Add(new XElement("Fbxminus", Fbxminus));
-            xGHB.Add(new XElement("Fcpx", Fcpx));
-            xGHB.Add(new XElement("Fvx", Fvx));
-            xGHB.Add(new XElement("Ex", Ex));
-            xGHB.Add(new XElement("Exmin", Exmin));
-            xGHB.Add(new XElement("Fby", Fby));
-            xGHB.Add(new XElement("Fcpy", Fcpy));
-            xGHB.Add(new XElement("Fvy", Fvy));
-            xGHB.Add(new XElement("Ey", Ey));
-            xGHB.Add(new XElement("Eymin", Eymin));
-            xGHB.Add(new XElement("Fc", Fc));
+            foreach (var stored in mStoredDoubles)
+                xGHB.Add(new XElement(stored.Name, stored.Get(this)));
             return xGHB;
         }
 
         public override void Read(XElement xGHB, bool isCustom)
         {
             base.Read(xGHB, isCustom);
-            // Each value is parsed by element name, so the order of these lines and of the XML
-            // children does not matter.
+            // Each value is parsed by element name, so the order of the XML children does not
+            // matter.
             CombinationSymbol = IXRARIX.Core.Utility.XML.ParseString(xGHB, "CombinationSymbol", false);
             IsVisual = IXRARIX.Core.Utility.XML.ParseBool(xGHB, "IsVisual");
-            Fbxplus = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fbxplus");
-            Fbxminus = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fbxminus");
-            Fcpx = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fcpx");
-            Fvx = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fvx");
-            Ex = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Ex");
-            Exmin = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Exmin");
-            Fby = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fby");
-            Fcpy = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fcpy");
-            Fvy = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fvy");
-            Ey = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Ey");
-            Eymin = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Eymin");
-            Fc = IXRARIX.Core.Utility.XML.ParseDouble(xGHB, "Fc");
+            foreach (var stored in mStoredDoubles)
+                stored.Set(this, IXRARIX.Core.Utility.XML.ParseDouble(xGHB, stored.Name));
 
             // Validation runs on a freshly built material only after every field has been
             // assigned, so a failing load leaves this builder holding the rejected values when the
